Loading business objects from a data row only works when each column's runtime type is exactly the property's type. If a provider hands back a 64-bit integer or decimal for an int property, or a number or name for an enum, Nullable or Guid property, loading fails with an unhelpful reflection error. Column values should be converted to the property type: numbers to numbers, numbers or names to enums, strings or 16-byte arrays to Guids, including nullable targets. A value that truly cannot be converted should fail with an InvalidCastException that names the column, the property and both types.

InitializeFromDataRow walks every public property, and for each one carrying a DBDescriptorAttribute it reads the matching column. String properties get special handling. The column is turned into text and the "&kav;" token is replaced with a double quote. Every other property receives row[fieldName] exactly as the data layer boxed it. The comment in that branch states the limitation plainly: the column type must match the property type or SetValue throws.

That is a real constraint on every derived object. Probably all of them are populated through this method, from Dentist and Patient to the analysis definitions. A property declared as int only loads if the column comes back as a boxed Int32. Many providers return Int64 for integer columns or Decimal for numeric ones. Some schemas also keep enum values as small integers or as names. Any of those cases makes PropertyInfo.SetValue throw an ArgumentException along the lines of "Object of type 'System.Int64' cannot be converted to type 'System.Int32'". That message gives neither the property nor the column, so tracking down the offending mapping is tedious.

What I want is a conversion step in the non-string branch. If the column value is already an instance of the property type, it passes through untouched, so every mapping that works today behaves exactly as before. Otherwise the value is converted to the property type. For Nullable<T> I convert to the underlying T, because a boxed T is what SetValue accepts for a T? property. Enums get their own path. A string is parsed by name, trimmed and case-insensitively. Anything else goes through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. Guid is not IConvertible, so it needs its own path too: a byte array goes through the byte[] constructor and anything else through its string form. Everything else uses Convert.ChangeType with the invariant culture. That way a string column holding "3.5" parses the same on every machine instead of depending on the current thread culture. The invariant culture needs System.Globalization, so that using has to be added.

I considered two alternatives. The first is an attribute option where each property declares its own converter type. That would push work onto every derived class for what is really one generic rule. The second is TypeConverter from System.ComponentModel. It covers more types, but it converts primarily from strings and would behave differently from Convert for plain numeric widening, which is the common case here. Convert.ChangeType plus the two special cases for enums and Guid is small, predictable and uses only what the standard library already offers. I keep the conversion in private static helpers so that InitializeFromDataRow stays readable and the string branch is left alone.

Failures need attention. Convert.ChangeType can throw InvalidCastException, FormatException or OverflowException. Enum.Parse throws ArgumentException for an unknown name, and the Guid constructors throw FormatException or ArgumentException. I catch exactly those, and let anything else propagate with a plain throw. They are rethrown as an InvalidCastException whose message names the column, the value's runtime type, the property and the property type, with the original exception as the inner exception. This does change what a caller sees for a mapping that is broken anyway: an InvalidCastException instead of the ArgumentException from SetValue. I document that with an exception tag on the method. Mappings that load today never reach that path, because an exact type match returns before any conversion is attempted.

Take a concrete case. Suppose a column arrives as Int64 42 and the property is int. Today SetValue throws and the object is left half-filled. With the change, Convert.ChangeType turns 42L into 42 and the property becomes 42. Next, a column holding Int16 2 feeds a property whose enum has an int underlying type. Today that also throws. Afterwards the Int16 is converted to Int32 2 and Enum.ToObject gives the enum member with value 2. A column holding the string "Active" for the same property gives the member named Active, and "active" resolves to it too. A column holding "abc" for an int property now yields an InvalidCastException whose message says that column with value of type System.String cannot be assigned to the property of type System.Int32, with a FormatException inside.

A few edge cases deserve a note. Decimal-to-integer conversion goes through Convert, which rounds to the nearest even number, so 2.5m becomes 2. Overflow, such as Int64 5000000000 into an int, becomes the wrapped InvalidCastException rather than silent truncation. Enum.ToObject does not check that the number is a defined member, so an undefined value like 99 loads as a numeric enum value, as a cast would. A boolean property fed by an integer column gets true for any non-zero value, which is what Convert.ToBoolean does. DBNull handling is untouched: the surrounding check still skips the property, so defaults and nullable properties keep their current value.

Nothing else in the class has to change. Clone copies property values between instances of the same type, so its values always match already. The string branch keeps its token replacement exactly as it is. No stored format changes: conversion happens only on the way from the row into the object.

Tests should pin down several behaviours. An exact-type column is assigned unchanged, by reference for reference types. An Int64 column loads into an int property. A decimal column loads into an int property with the documented rounding. Int16 and string columns load into an enum property, the string case-insensitively. A string and a 16-byte array both load into a Guid property. An int column loads into an int? property. A DBNull column still leaves the property at its initial value. An unparsable string into an int property produces an InvalidCastException whose message contains both the column and the property name and whose InnerException is the FormatException.

Finally, I mend the comment in the non-string branch, since its claim that a mismatch makes SetValue throw is no longer true. It will describe the conversion instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Common;
 
@@ -25,6 +26,9 @@
         /// Fills the properties, marked with DBDescriptor, from the specified data row.
         /// </summary>
         /// <param name="row">The row.</param>
+        /// <exception cref="InvalidCastException">
+        /// A column value cannot be converted to the type of the property it is mapped to.
+        /// </exception>
         public virtual void InitializeFromDataRow(DataRow row)
         {
             // Every public property is scanned, but only those carrying a DBDescriptor attribute
@@ -54,9 +58,11 @@
                         }
                         else
                         {
-                            // The raw column value is assigned as is, so the column type must
-                            // match the property type or SetValue throws.
-                            property.SetValue(this, row[fieldName], null);
+                            // A column value of the property type is assigned as is; any other value
+                            // is converted, e.g. a decimal column feeding an int property or an
+                            // integer column feeding an enum property.
+                            object converted = ConvertValue(row[fieldName], property.PropertyType, property.Name, fieldName);
+                            property.SetValue(this, converted, null);
                         }
                     }
                 }
@@ -85,5 +91,60 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts a column value to the type of the property it is assigned to.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType, string propertyName, string fieldName)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Nullable<T> properties accept a boxed value of the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' with value of type {1} cannot be assigned to property '{2}' of type {3}.",
+                    fieldName, value.GetType().FullName, propertyName, propertyType.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value, either a member name or a number, to the specified enum type.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
